The business service, history management, server configuration and contract access endpoints each have to be named separately in the common configuration section, even when a deployment uses the same endpoint for all four. If one is left out, its property hands back nothing useful, so the same value gets copied four times and has to be kept in step by hand. Please let an optional DefaultServiceEndpoint setting supply the endpoint for any of these four that has no value of its own. An individually configured endpoint must still win, and existing configuration files must behave as they do now.

The four getters concerned all do the same thing: they read their own key from the section's indexer, cast the value to string and return it. Each attribute says IsRequired = false, so the configuration file may leave any of them out, and the comment in HistoryServiceManagmentEndpoint says what happens then: the caller gets null or the declared default. None of the four attributes declares a default, so in practice an omitted endpoint is an empty answer that no caller can connect with.

That makes "optional" less helpful than it sounds. A deployment that reaches all four services through one endpoint still has to write that value four times, and a change of value means four changes that must agree. If one is forgotten, the section loads without complaint and the gap only shows when something asks for that endpoint. The section is the natural place to express "use this unless told otherwise", because it already knows which values were supplied.

I add one more optional setting, DefaultServiceEndpoint, and let the four getters fall back to it. Each getter still reads its own value first and passes it to a small private method, GetEndpointOrDefault. That method returns the value when it has content, otherwise the shared default when that has content, and otherwise the value it was given. The last step matters most for compatibility: with no default configured, a caller gets exactly the null or empty string it gets today, and I don't turn one into the other.

Take a file that sets BusinessServiceEndpoint to "Business" and leaves HistoryServiceManagmentEndpoint out. Under the present lines the first getter returns "Business" and the second returns an empty value; as far as I know the framework supplies an empty string for a string property without a declared default, though the comment allows for null as well. Under the new lines the same file gives the same two results, because the shared default is empty too and the original value goes straight back.

Now add DefaultServiceEndpoint with the value "Main" to that file. Today the section declares no such attribute, so the framework would normally reject it as unrecognised when the section is read. With the new property, BusinessServiceEndpoint still returns "Business", because its own value is checked first, while HistoryServiceManagmentEndpoint returns "Main". ServerConfigurationEndpoint and FreeAccessContractEndpoint also return "Main" if they are left out.

One obvious alternative is to put a DefaultValue in each ConfigurationProperty attribute. That doesn't fit, because an attribute argument is a compile-time constant and the shared endpoint is a choice made per deployment. Another is to fill in the missing values once, after the section has been deserialised. That would write the default into the individual properties, and from then on nothing could tell a configured endpoint from an inherited one. It would also risk those copies ending up in the file if the section is ever saved. Resolving at read time keeps the stored values as the administrator wrote them.

A third possibility is to leave the section alone and let callers do the fallback. AuthorizationContext exposes this section through its public CommonSection, so the section's properties can be read from outside, and every reader would need to repeat the same rule. Keeping the rule in the getters means existing callers benefit without any change, and the public surface only grows by one property.

I limit the default to these four on purpose. They serve the server as a whole, whereas the next property in the class concerns a service that manages one particular entity, Metadata. A default that quietly spread to entity services would be a wider promise than the one being asked for, and it would be easy to misread. The remarks on the new property say which services it covers and that entity management is outside it, so nobody has to infer the scope from the name.

An own value that is present but empty deserves a decision. I treat it the same as a missing one, so an attribute written with an empty value takes the shared default when there is one. Telling the two apart would mean asking the framework where each value came from, and an empty endpoint isn't something I expect anyone to rely on deliberately once a default has been set. A value made only of spaces counts as content and is returned as it stands; I see no reason to start trimming or judging endpoint names here.

Nested configuration files work out sensibly with this order. If an outer file names an individual endpoint and an inner file only sets the shared default, the inherited individual value is still the own value and still wins. A specific setting always beats a general one, whichever level it comes from. That is the rule I would want to explain to an administrator, and it needs no extra code.

There is one consequence for code that writes to the section. Reading one of the four properties now gives the effective endpoint, so code that reads it and assigns the same value back would store the default as an individual value. Only a section with the new setting is affected, and I think that is acceptable, since readers want the endpoint to use. I make no change to how an assigned value is stored, and DefaultServiceEndpoint itself is a plain read and write that always reports what was configured for it.

For the new setting I use a private constant both as the attribute name and as the indexer key. The comment in BusinessServiceEndpoint warns that the key and the attribute name have to match, and a single constant makes a mismatch impossible for this property. I leave the existing FreeDatabase keys and their numbers exactly as they are, because the configuration names they must match belong to files already deployed. The comment does claim that every property builds its key at run time, which stops being true, so it has to name the exception.

The comment in HistoryServiceManagmentEndpoint also needs correcting, since leaving the endpoint out no longer leads straight to null or the declared default. It should describe the order: the shared default first, and the old answer only when that is missing as well. I also add a short remark to the documentation of each of the four properties, because someone reading one of them in isolation would otherwise be surprised to receive a value that isn't in its own attribute.

A test should load small configuration files and read the four properties. The cases I'd pin down are a file without the new setting, where each omitted endpoint gives the same result as before; a file with only the new setting, where all four return it; and a file with both, where the individual value wins and the other three fall back. An explicitly empty individual value next to a default is worth its own case, because that is the one behaviour a reader might reasonably guess differently. A last check that a Metadata endpoint left out isn't filled from the default would guard the scope.

@@ -9,6 +9,11 @@
     public class CommonConfigurationSection : ConfigurationSection
     {
 		/// <summary>
+		/// Имя атрибута, задающего общую конечную точку подключения
+		/// </summary>
+		private const string DefaultServiceEndpointKey = "DefaultServiceEndpoint";
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса CommonConfigurationSection
 		/// </summary>
         public CommonConfigurationSection()
@@ -17,15 +22,19 @@
 		/// <summary>
 		/// Конечная точка подключения к бизнес-сервису
 		/// </summary>
+		/// <remarks>
+		/// Если не задана, возвращается значение <see cref="DefaultServiceEndpoint" />
+		/// </remarks>
 		[ ConfigurationProperty( "BusinessServiceEndpoint", IsRequired = false ) ]
 		public string BusinessServiceEndpoint
 		{
 			get
 			{
-				// Every property reads and writes through an indexer key built at run time, and it
-				// has to equal the name given in its ConfigurationProperty attribute, or the value
-				// from the config file is not the one returned.
-				return ( ( string ) this[ StoreConverterClientScope.FreeDatabase(3830) ] );
+				// Every property except DefaultServiceEndpoint reads and writes through an indexer
+				// key built at run time, and it has to equal the name given in its
+				// ConfigurationProperty attribute, or the value from the config file is not the
+				// one returned.
+				return GetEndpointOrDefault( ( string ) this[ StoreConverterClientScope.FreeDatabase(3830) ] );
 			}
 			set
 			{
@@ -36,14 +45,18 @@
 		/// <summary>
 		/// Конечная точка подключения к сервису управления историей
 		/// </summary>
+		/// <remarks>
+		/// Если не задана, возвращается значение <see cref="DefaultServiceEndpoint" />
+		/// </remarks>
 		[ ConfigurationProperty( "HistoryServiceManagmentEndpoint", IsRequired = false ) ]
 		public string HistoryServiceManagmentEndpoint
 		{
 			get
 			{
-				// As with the other endpoints, the property is optional and returns null or the
-				// declared default when the config file leaves it out.
-				return ( ( string ) this[ StoreConverterClientScope.FreeDatabase(3877) ] );
+				// As with the other endpoints, the property is optional. When the config file
+				// leaves it out, DefaultServiceEndpoint is returned, and only when that is missing
+				// too does the caller get null or the declared default.
+				return GetEndpointOrDefault( ( string ) this[ StoreConverterClientScope.FreeDatabase(3877) ] );
 			}
 			set
 			{
@@ -54,12 +67,15 @@
 		/// <summary>
 		/// Конечная точка подключения к сервису конфигурации сервера
 		/// </summary>
+		/// <remarks>
+		/// Если не задана, возвращается значение <see cref="DefaultServiceEndpoint" />
+		/// </remarks>
 		[ ConfigurationProperty( "ServerConfigurationEndpoint", IsRequired = false ) ]
 		public string ServerConfigurationEndpoint
 		{
 			get
 			{
-				return ( ( string ) this[ StoreConverterClientScope.FreeDatabase(3940) ] );
+				return GetEndpointOrDefault( ( string ) this[ StoreConverterClientScope.FreeDatabase(3940) ] );
 			}
 			set
 			{
@@ -70,17 +86,64 @@
 		/// <summary>
 		/// Конечная точка подключения к сервису доступа к контракту
 		/// </summary>
+		/// <remarks>
+		/// Если не задана, возвращается значение <see cref="DefaultServiceEndpoint" />
+		/// </remarks>
 		[ ConfigurationProperty( "FreeAccessContractEndpoint", IsRequired = false ) ]
 		public string FreeAccessContractEndpoint
 		{
 			get
 			{
-				return ( ( string ) this[ StoreConverterClientScope.FreeDatabase(3995) ] );
+				return GetEndpointOrDefault( ( string ) this[ StoreConverterClientScope.FreeDatabase(3995) ] );
 			}
 			set
 			{
 				this[ StoreConverterClientScope.FreeDatabase(3995) ] = value;
 			}
+		}
+
+		/// <summary>
+		/// Общая конечная точка подключения к бизнес-сервису, сервису управления историей,
+		/// сервису конфигурации сервера и сервису доступа к контракту
+		/// </summary>
+		/// <remarks>
+		/// Используется для тех из этих сервисов, собственная конечная точка которых не задана.
+		/// На сервисы управления отдельными сущностями не распространяется
+		/// </remarks>
+		[ ConfigurationProperty( DefaultServiceEndpointKey, IsRequired = false ) ]
+		public string DefaultServiceEndpoint
+		{
+			get
+			{
+				return ( ( string ) this[ DefaultServiceEndpointKey ] );
+			}
+			set
+			{
+				this[ DefaultServiceEndpointKey ] = value;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает собственную конечную точку сервиса, а если она не задана - общую
+		/// </summary>
+		/// <param name="endpoint">Собственная конечная точка сервиса</param>
+		/// <returns>Конечная точка, которую следует использовать для подключения</returns>
+		private string GetEndpointOrDefault( string endpoint )
+		{
+			if( !string.IsNullOrEmpty( endpoint ) )
+			{
+				return endpoint;
+			}
+
+			string defaultEndpoint = DefaultServiceEndpoint;
+			if( string.IsNullOrEmpty( defaultEndpoint ) )
+			{
+				// Without a shared default the caller gets the service's own value unchanged,
+				// whether that is null or an empty string.
+				return endpoint;
+			}
+
+			return defaultEndpoint;
 		}
 
 		/// <summary>
